The head start and the regular boost interfere with each other. Starting a boost during a head start drops the car from the head-start caps to the lower boost caps. When the head start then ends, the boost is switched off even though reserve remains. Calling EndBoost during a head start does not cancel its timer, so the timer later cuts short a boost the player starts afterwards. A second head start without a reset can also end on the very next frame. Each head start should run its full time, a running boost should continue afterwards, and EndBoost should end everything.

Two kinds of boost share one set of caps, and the class tracks them separately. A head start sets `mbHeadStartBoost` and pushes `_MaxForwardSpeed` and `_MaxTorque` to 170 and 90. A regular boost sets `DataHadler.StartBoost` and pushes them to 120 and 65. `Update` checks the head-start flag first, in an if/else-if chain. While `mbHeadStartBoost` is true, only `mftime` advances and the reserve is not touched. Once `mftime` passes 1.8 seconds, the flag is cleared and `EndBoost` runs. `EndBoost` clears `DataHadler.StartBoost` and restores the values stored by `NormalSpeed`.

The first problem is `StartBoost` during a head start. It writes 120 and 65 without checking anything, so the player loses speed by asking for more of it. Because `Update` still only services the head start, the reserve is not drained. When the timer expires, `EndBoost` switches `DataHadler.StartBoost` off as well. The boost ends with reserve still unspent, and it only ran at its own caps while the head start timer was still counting.

Take a head start at t = 0 and `StartBoost` at t = 0.5 with the reserve at 1.0. Today the caps drop to 120/65 at 0.5. Just after 1.8 seconds everything returns to the normal values, and the reserve is still 1.0. With the fix, the caps stay at 170/90 until the head start ends, then become 120/65. From the next unpaused frame the reserve drains by 0.004 per frame until it runs out, and then `EndBoost` restores normal values.

The second problem is `EndBoost` cancelling a head start. The game scene GUI calls both `HeadStartBoost` and `EndBoost` on this instance, so a head start can clearly be ended from outside. `EndBoost` never clears `mbHeadStartBoost`, though, and never resets `mftime`. The hidden timer keeps counting, and the head-start branch keeps blocking the drain branch.

Suppose the head start is ended at t = 0.3 and the player starts a boost at t = 1.0 with reserve 1.0. Today the caps go to 120/65 but the reserve does not drain. Once `mftime` passes 1.8, the stale head start calls `EndBoost` and kills the boost about 0.8 seconds in. After the fix, `EndBoost` clears the flag and the timer, so the boost drains normally for its full 250 frames.

The third problem is `mftime` itself. It is only reset in `ResetBoost` and never in `HeadStartBoost`. If a second head start is triggered without a `ResetBoost` in between, `mftime` is already above 1.8, and the head start ends on its first unpaused frame. Every head start should measure its own 1.8 seconds, so `HeadStartBoost` will set `mftime` to zero itself. `ResetBoost` keeps doing what it does today, because the game manager relies on it to clear the reserve, and restarting the timer there does no harm.

I want one rule for who owns the caps. While `mbHeadStartBoost` is true, the head start owns them, whatever `DataHadler.StartBoost` says. `StartBoost` will still clamp the reserve and set `DataHadler.StartBoost` to true, so the boost is registered and the shared flag reads correctly for anything else that looks at it. It will only write the boost caps when no head start is running.

The end of a head start moves into a small private method, `FinishHeadStart`. It clears the flag and the timer. If a boost is on and reserve remains, it hands the caps over to the boost values; otherwise it calls `EndBoost` as today. That covers both orders. If the boost was started during the head start, it continues afterwards. If a boost was running when `HeadStartBoost` was called, its drain pauses for the head start and resumes afterwards at 120/65.

The boost values are now written from two places, `StartBoost` and the hand-over in `FinishHeadStart`. I will put them in one private helper, `ApplyBoostCaps`, so the two cannot drift apart.

I considered two alternatives. One is to make `StartBoost` ignore calls during a head start. That would lose the boost request entirely, which is no better than today. The other is to let the drain branch run alongside the head start. That contradicts the existing comment and the intent that the head start is free.

`EndBoost` becomes the hard stop for both kinds. It clears `mbHeadStartBoost` and `mftime` before the existing reset of `DataHadler.StartBoost` and the caps. That is what the GUI caller expects from a method named this way. It also means `FinishHeadStart` calling `EndBoost` is harmless, because by then the flag is already false. Callers that call `EndBoost` when no head start runs see no difference. `HeadStartBoost`, `NormalSpeed`, `BoostRemaining` and `ResetBoost` keep their signatures and their visible effects, apart from the timer now restarting with each head start.

Some edge cases. If the reserve is exactly 0 when the head start ends, `RemainingBoost > 0` fails and `EndBoost` runs, as it would in the drain branch a frame later. If `NormalSpeed` was never called, `EndBoost` still restores zeros; the header already requires `NormalSpeed` to come first, and that stays as it is. Pausing still freezes both the timer and the drain, because both sit inside the existing `GameOver`/`GamePause` check. I will update the header comment to describe the precedence, and add a comment on `mbHeadStartBoost` that says it owns the caps while set.

A test should pin down several things. First, `StartBoost` during a head start leaves the caps at 170/90. Second, after more than 1.8 seconds of `Update` they become 120/65 with `DataHadler.StartBoost` still true and the reserve unchanged. Third, `EndBoost` during a head start followed by `StartBoost` drains the reserve every frame and no longer ends after the old timer. Fourth, two head starts in a row without `ResetBoost` each last about 1.8 seconds. Finally, a head start with no boost still ends at the normal values.

@@ -2,7 +2,9 @@
  * Switches the car's speed and torque caps between boost and normal values. StartBoost or
  * HeadStartBoost raise them, Update drains the shared boost reserve or times the head start, and
  * EndBoost restores the values stored by NormalSpeed, so NormalSpeed must be called before a boost
- * ends. Start needs CarController.Inctance to be set already.
+ * ends. A head start takes precedence over a regular boost: a boost that is on when the head start
+ * ends carries on with its own caps, and EndBoost cancels both. Start needs CarController.Inctance
+ * to be set already.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	float mfCarNormalAcc;
     float mftime;
 
+    // True while a head start runs. It owns the speed and torque caps for that time, even if
+    // DataHadler.StartBoost is also set.
     bool mbHeadStartBoost;
 
 	CarController mScrCarControllerInstance;
@@ -39,8 +43,7 @@
                 // the boost reserve is not drained.
                 if (mftime > 1.8f)
                 {
-                    mbHeadStartBoost = false;
-                    EndBoost();
+                    FinishHeadStart();
                 }
             }
 			else if (DataHadler.StartBoost)
@@ -81,21 +84,55 @@
 
     public void HeadStartBoost()
     {
+        // Every head start runs for its full time, even if an earlier one was cut short or a
+        // previous round left the timer running.
+        mftime = 0;
         mbHeadStartBoost = true;
 		mScrCarControllerInstance._MaxForwardSpeed = 170f;
 		mScrCarControllerInstance._MaxTorque = 90f;
+    }
+
+    void FinishHeadStart()
+    {
+        mbHeadStartBoost = false;
+        mftime = 0;
+        // A boost started during the head start, or one that was running when the head start
+        // began, continues with its own caps once the head start is over. Without reserve left
+        // the car falls back to its normal values.
+        if (DataHadler.StartBoost && DataHadler.RemainingBoost > 0)
+        {
+            ApplyBoostCaps();
+        }
+        else
+        {
+            EndBoost();
+        }
     }
 
 	public void StartBoost()
 	{
 		DataHadler.RemainingBoost = Mathf.Clamp01(DataHadler.RemainingBoost);
 		DataHadler.StartBoost = true;
+		// The head start caps are higher than the boost caps, so a boost started during the head
+		// start waits for it to end rather than slowing the car down.
+		if (!mbHeadStartBoost)
+		{
+			ApplyBoostCaps();
+		}
+	}
+
+	void ApplyBoostCaps()
+	{
 		mScrCarControllerInstance._MaxForwardSpeed = 120f;
 		mScrCarControllerInstance._MaxTorque = 65f;
 	}
 
 	public void EndBoost()
 	{
+		// Ending the boost also cancels a running head start, so its timer cannot end a later
+		// boost early.
+		mbHeadStartBoost = false;
+		mftime = 0;
 		DataHadler.StartBoost = false;
 		mScrCarControllerInstance._MaxForwardSpeed = mfCarNormalSpeed;
 		mScrCarControllerInstance._MaxTorque	   = mfCarNormalAcc;
